When something goes wrong around a boss fight, the failure is hard to find or does extra damage. Errors caught at fight start and on a kill go only to standard output, and other messages never say which boss they concern. A failed save on a kill also drops the analytics, and a failure to unlock progress aborts the fight start or the rest of the progress save. We want every such failure in the game's own log, naming the boss and the step that failed, with the remaining steps still running. A boss that skips its death sequence for lack of a view should say so too.

The boss script already intends that bookkeeping trouble should not ruin a fight, but it applies that intent unevenly. Some steps are caught and written somewhere nobody looks, some are not caught at all, and the messages that do reach the log leave out which boss they belong to. I want one rule across the class: a failed bookkeeping step is logged with the boss and the step named, and whatever comes after it still happens.

The two handlers around the analytics events bossKilled and bossFightStarted write the exception with System.Console.WriteLine. In a Unity game that goes to standard output, which the editor's console window does not display. The rest of the class reports through Teltavex.LogError, so in practice these two failures are swallowed. Sending them the same way as everything else is the smallest honest fix.

On a kill there is a second problem. SaveData.CacheBossSave and the analytics share one try block, with the save first. If caching throws, control jumps to the handler and the analytics properties are never even built. The two have nothing to do with each other, so I give each its own try block. RemoveActiveBoss and the teardown after it already run in either case, and that must stay true.

The fight start is worse, because the line that unlocks seenChoice is not protected. It runs just after bossAggroed becomes true. Suppose CrabFile.current is null: today the dereference throws a NullReferenceException out of the handler, so spawnPoint is not activated, AddActiveBoss is not called, and the later scheduling of StartVisuals never happens. Since bossAggroed is already true, the boss counts as fighting while the rest of its fight start is missing. With the new code the same null gives one log entry, and the method carries on with the spawn point, the active list and the visuals.

SaveProgress has the same unprotected expression for choice. A throw there skips the achievement check and GameManager.events.CheckProgress, and it also escapes into whoever runs the routine. The enemy code yields on this routine as well as on DieVisuallyRoutine, so an exception here probably stalls more of the death handling than the unlock alone. After the change, an unlock failure is logged, achievements are still checked when hasAchievement is set, and CheckProgress still runs.

Because both places unlock a choice with the same expression, I put it in one small method, UnlockProgress, which catches and logs. The alternative is to wrap each site in its own try block, but that repeats eight lines to protect one statement and lets the two messages drift apart. The message includes the enum value, since a bad choice set in the inspector is one likely cause, and the name of the choice is exactly what someone needs to correct it. I considered moving the unlock to the end of the fight start instead, so that a throw would do less harm. That changes the order of effects and still leaves the error unexplained, so I prefer to catch it where it stands.

For the text itself I add LogBossError, which puts bossName and the GameObject name in front of a message. I want both names: bossName is what the save cache is keyed on, while the object name is what one searches for in a scene. There is a trap in this. Reading name on a destroyed Unity object throws, and a logging helper called from a catch block must not throw in its turn. SaveProgress and DieVisuallyRoutine are coroutines started from elsewhere, so they may in principle outlive the object. The helper therefore tests the object first and prints "destroyed object" when it is gone. bossName is an ordinary string field and is safe to read either way.

Take a boss with bossName "Crab" on an object called CrabArena whose achievement check throws. Today the log reads "SET BOSS Failed: " followed by the exception, which fits any boss in the game. Under the new code it reads "Boss 'Crab' (CrabArena): could not check boss achievements: " followed by the same exception text. I keep the whole exception in the string rather than only its Message, so the stack trace is not lost.

The enableOnKill loop has a milder form of the same weakness. An empty slot logs "Object to enable was null." with no hint of which slot. With three entries and the middle one empty, the new message says that element 1 of 3 is null or destroyed. The index is zero-based on purpose, because the inspector labels list elements that way. I say "or destroyed" because the Unity truth test on the entry is false in both cases. The entries that do exist are enabled exactly as before.

DieVisuallyRoutine ends at once when the enemy has no view, and its own comment notes that this also skips the died-visually event. Other code probably waits for that event, so a silent exit can look like a hang somewhere else. I only add a log entry there and keep the early exit, since running the sequence without a view would fail on the first use of enemy.view. Whether a missing view is ever normal for a boss still has to be checked. If it is, the entry is noise in the log but does no harm.

What callers can notice is limited. An unlock failure no longer escapes from the aggro handler or from SaveProgress, the analytics survive a failed save, and several log texts differ. When nothing fails, the same calls happen in the same order. The comments that describe the shared try block and the achievement failure become inaccurate, so they have to be reworded along with the code.

A test should pin down the continuation rather than the exact wording. With the current save set to null, aggroing a boss should still leave it in Boss.currentActiveBosses, and running SaveProgress to its end should not throw. A kill whose save caching throws should still take the boss out of that list. One more useful case calls SaveProgress after the boss object is destroyed with the unlock failing, to prove that the log helper itself stays safe.

@@ -199,7 +199,8 @@
                 }
                 else
                 {
-                    Teltavex.LogError("Object to enable was null.");
+                    LogBossError("enableOnKill element " + i + " of " + enableOnKill.Count
+                        + " is null or destroyed, so nothing was enabled for it.");
                 }
             }
         }
@@ -210,11 +211,19 @@
     {
         if (killEvent.target == enemy)
         {
-            // Save caching and analytics sit in a try block so an exception there is only printed
-            // and cannot stop the teardown below.
+            // Save caching and analytics each sit in their own try block, so a failure in one is
+            // logged, does not skip the other and cannot stop the teardown below.
             try
             {
                 SaveData.CacheBossSave(bossName);
+            }
+            catch (System.Exception e)
+            {
+                LogBossError("could not cache the kill in the save data: " + e);
+            }
+
+            try
+            {
                 // The shell name falls back to the literal string "null" when no shell is
                 // equipped.
                 Dictionary<string, object> props = new Dictionary<string, object>()
@@ -227,7 +236,7 @@
             }
             catch (System.Exception e)
             {
-                System.Console.WriteLine(e);
+                LogBossError("could not send the bossKilled analytics event: " + e);
             }
 
             RemoveActiveBoss();
@@ -260,8 +269,9 @@
             bossAggroed = true;
            
 
-            // Marks seenChoice as reached in the current save.
-            CrabFile.current.progressData[ProgressReaderBase.ParseChoice(seenChoice)].unlocked = true;
+            // Marks seenChoice as reached in the current save; a failure is logged and the fight
+            // still starts, since bossAggroed is already set and would block a second attempt.
+            UnlockProgress(seenChoice);
             spawnPoint?.SetPointActive(true);
 
             AddActiveBoss();
@@ -277,7 +287,7 @@
             }
             catch (System.Exception e2)
             {
-                System.Console.WriteLine(e2);
+                LogBossError("could not send the bossFightStarted analytics event: " + e2);
             }
 
             // Invoke finds StartVisuals by name, so renaming that method breaks this call without
@@ -483,6 +493,7 @@
         {
             // Without a view the whole sequence is skipped, including the died-visually event
             // below.
+            LogBossError("enemy has no view, so the death sequence and the died-visually event are skipped.");
             yield break;
         }
 
@@ -596,11 +607,38 @@
     // --------------------------------
     #region Save Routines
     // --------------------------------
+    /// <summary>
+    /// Logs an error with the boss name and its GameObject in front, so the entry says which boss
+    /// it is about. Coroutines may outlive the object and reading name on a destroyed one throws,
+    /// so that is checked first.
+    /// </summary>
+    void LogBossError(string message)
+    {
+        string objectName = this ? name : "destroyed object";
+        Teltavex.LogError("Boss '" + bossName + "' (" + objectName + "): " + message);
+    }
+
+    /// <summary>
+    /// Marks a choice as reached in the current save. A failure is logged with the choice and not
+    /// rethrown, so the fight start and the death sequence carry on without it.
+    /// </summary>
+    void UnlockProgress(ProgressReaderBase.ChoiceEnum reachedChoice)
+    {
+        try
+        {
+            CrabFile.current.progressData[ProgressReaderBase.ParseChoice(reachedChoice)].unlocked = true;
+        }
+        catch (System.Exception e)
+        {
+            LogBossError("could not unlock progress choice " + reachedChoice + ": " + e);
+        }
+    }
+
     public IEnumerator SaveProgress()
     {
-        // Marks choice as reached, then checks boss achievements when hasAchievement is set; an
-        // achievement failure is logged and does not stop the progress check.
-        CrabFile.current.progressData[ProgressReaderBase.ParseChoice(choice)].unlocked = true;
+        // Marks choice as reached, then checks boss achievements when hasAchievement is set; a
+        // failure in either step is logged and does not stop the progress check.
+        UnlockProgress(choice);
 
         if (hasAchievement)
         {
@@ -610,7 +648,7 @@
             }
             catch (System.Exception e)
             {
-                Teltavex.LogError("SET BOSS Failed: " + e);
+                LogBossError("could not check boss achievements: " + e);
             }
         }
 
